An interrupted game update currently loses everything it had fetched. The whole-file download path truncates the installed file before the first byte arrives. A cancelled download, a dropped connection or a closed launcher therefore leaves a broken partial file. The next run downloads that file again from byte zero. Resuming only works for files whose manifest entry carries prefix information. Large files should continue from where the last attempt stopped, as long as the server honours byte ranges. The installed file should only be replaced by a fully verified copy, and corrupt leftovers must never be resumed.

Today the fallback branch in `DownloadOne` opens `File.Create(local)` and streams the response into it while feeding `sha`. Only after the loop does it compare `new FileInfo(local).Length` with `f.size` and the hex hash with `f.sha256`. Until that moment, the file in the game directory is whatever arrived so far. If the token is cancelled or the connection drops, the old, possibly perfectly usable file is already gone and a fragment sits in its place. `TryDownloadTail` cannot rescue that fragment unless the manifest entry has `prefix_size` and `prefix_sha256`, and even then it only resumes from the manifest's fixed offset, not from wherever the transfer stopped. For a file without prefix fields, every interruption means starting again from zero.

The plan is to download into a side file, `local + ".part"`, and to move it over the real file only after the size and hash checks pass. That one decision fixes both halves of the problem. The installed file is no longer destroyed by the fallback path, and the partial data survives in a predictable place where the next run can find it and continue with a Range request for "bytes=have-".

I move the streaming logic into its own method, `DownloadToPart`, modelled on `TryDownloadTail`. It takes the part path, the URL, the progress callback and a `resume` flag. With `resume` set, an existing part of length `have` is hashed into a fresh SHA-256 instance up to `have` bytes. The request then carries a `RangeHeaderValue(have, null)`, and the response is appended while the same hash instance keeps running. At the end the hash covers the whole file without reading the part a second time. Without `resume`, or when there is nothing to resume, it behaves like today's code: a plain GET, `EnsureSuccessStatusCode`, and a file opened with `FileMode.Create`.

To hash the existing bytes without finalising, I split `Sha256Prefix` into a `HashPrefix(HashAlgorithm, file, count)` that only does the `TransformBlock` loop, and a thin `Sha256Prefix` that creates the instance, calls it and finalises. `TryDownloadTail` keeps calling `Sha256Prefix` and gets exactly the same string. The `EndOfStreamException` for a short file now comes from `HashPrefix`. In `DownloadToPart` I catch `IOException`, which covers it, and treat an unreadable part as "cannot resume".

Resuming arbitrary data has a catch. The part file is keyed by path, while the URL is keyed by `f.sha256`. If the manifest changes between runs, the part may hold the start of an older version. A server that ignores Range could also answer 200, and appending a full body to a prefix would corrupt the file. I handle both cases with one rule. When `have > 0` and the status is not `PartialContent`, the method returns false before touching the part. When a resumed result fails the size or hash check, the part is deleted and the method returns false. `DownloadOne` reacts to false by undoing the bytes counted so far, the same `tailDone` bookkeeping already used after a failed `TryDownloadTail`, and calling `DownloadToPart` once more with `resume` off. That second call either returns true or throws. So there is at most one extra full download, never a loop.

I considered encoding the hash into the part name, so a stale part from another version is never picked up. But `f.sha256` comes straight from the manifest, and turning it into a file name brings its own questions. The state file cannot record it either, because that stored format must not change. The final hash check already guarantees correctness, so a stale part costs at most one wasted resume attempt.

Errors in a fresh download must look the same as today. The size check still comes first, then the hash check, and both throw `InvalidDataException` with the unchanged texts "Größe stimmt nicht: " and "Hash stimmt nicht: " followed by `f.path`. The existing tests that expect an `InvalidDataException` from a bad server therefore keep passing. The one difference a caller notices is that after such a failure the previous content of the local file is still there, instead of the bad bytes. The bad bytes are deleted with the part, so they are never resumed later.

A part longer than `f.size` cannot be a prefix of the target. `have` is reset to zero, and the fresh write with `FileMode.Create` truncates it. A part exactly as long as `f.size` needs no request at all: it is hashed and verified directly, so a run cancelled between the last byte and the move finishes without network traffic. A zero-byte manifest file yields `have == 0` and takes the ordinary request path. In resume mode I still call `SetLength(have)` before seeking to the end, mirroring `TryDownloadTail`.

When `TryDownloadTail` succeeds, a part left by an earlier failed attempt belongs to nothing anymore, so I delete it. `File.Delete` is silent when the file is absent. After a successful `DownloadToPart`, `File.Move(part, local, true)` replaces the target. Moving keeps the part's last write time, so the `CachedFile` entry built right afterwards from `new FileInfo(local)` still matches what `FindOutdated` will see next time. The whole-file path now never writes to `local` directly. Only the tail path still modifies it in place, as before.

Progress accounting needs a note rather than new logic. Bytes that were already in a resumed part are not reported, just as verified prefix bytes are not. The comment at the top of `Download` grows to say so. If the resume attempt is thrown away, `tailDone` is subtracted from `done` before the fresh download counts again. The `catch when (!ct.IsCancellationRequested)` handler still undoes the counted bytes on failure. On cancellation it is skipped, which is exactly when the part should stay on disk, and I say that in a comment there and beside the final `SaveState`.

Here is a concrete case: a 100-byte file without prefix fields, cancelled after 70 bytes. Today the game directory then holds a 70-byte `local`. The next `FindOutdated` sees a size mismatch, and `Download` fetches all 100 bytes again, counting 100 toward `done`. With the new lines, `local` still holds its old content, and `local.part` holds 70 bytes. The next run hashes those 70 bytes, sends "bytes=70-", receives 206 with 30 bytes, and counts 30 toward `done` against a `total` of 100. It verifies the full hash and moves the part into place.

For a server that answers 200 to the range request, the 70-byte part makes `DownloadToPart` return false with nothing counted. The second call re-creates the part from the full 100-byte body, counts 100 bytes and verifies the result. If the 70 bytes came from an older manifest version, the 206 response is appended and the size matches. The hash then differs, so the part is deleted, the 30 counted bytes are taken back, and one fresh 100-byte download follows.

Tests should pin down several cases. A part pre-seeded with a correct prefix should lead to a single range request and a correct file. A part with wrong bytes should end in a correct file after one extra download. A server without range support should still produce a correct file. A hash mismatch on a fresh download should throw `InvalidDataException` and leave both the old local file and no part behind. After a successful `Download`, `FindOutdated` should still return an empty list. The concurrency model is unchanged: each `DownloadOne` works only on its own `local` and part, and the cache writes still go through `stateLock`.

@@ -4,7 +4,11 @@
  * checks each manifest file by existence, size and SHA-256, and reuses a hash cache stored in the
  * game directory, keyed by path, size and last write time. Download then fetches the listed files
  * concurrently: it first tries to resume a verified prefix with an HTTP Range request, and
- * otherwise downloads the whole file while hashing it. Both methods load and save the same state
+ * otherwise downloads into a ".part" file next to the target while hashing it. A ".part" left by
+ * an interrupted run is continued with a Range request; only a verified ".part" replaces the
+ * target, and a ".part" that fails verification is deleted so it is never resumed. If a continued
+ * ".part" turns out wrong, the file is downloaded once more from scratch. Both methods load and
+ * save the same state
  * file, so a file that has been verified once is only rehashed after its size or timestamp
  * changes. Every manifest path passes through LocalPath, which throws for any path that resolves
  * outside the game directory.
@@ -239,10 +243,12 @@
         return outdated;
     }
 
-    /// <summary>SHA-256 der ersten <paramref name="count"/> Bytes.</summary>
-    private static string Sha256Prefix(string file, long count)
-    {
-        using var sha = SHA256.Create();
+    /// <summary>
+    /// Schreibt die ersten <paramref name="count"/> Bytes in <paramref name="sha"/>,
+    /// ohne den Hash abzuschließen.
+    /// </summary>
+    private static void HashPrefix(HashAlgorithm sha, string file, long count)
+    {
         using var fs = File.OpenRead(file);
         const int mb = 1 << 20;
         var buf = new byte[mb];
@@ -251,11 +257,19 @@
         {
             int n = fs.Read(buf, 0, (int)Math.Min(mb, left));
             // A file shorter than count throws. TryDownloadTail turns that into false, although it
-            // already checks the length before calling.
+            // already checks the length before calling. DownloadToPart passes the length it has
+            // just read, so there it only throws if the file shrinks in the meantime.
             if (n <= 0) throw new EndOfStreamException();
             sha.TransformBlock(buf, 0, n, null, 0);
             left -= n;
         }
+    }
+
+    /// <summary>SHA-256 der ersten <paramref name="count"/> Bytes.</summary>
+    private static string Sha256Prefix(string file, long count)
+    {
+        using var sha = SHA256.Create();
+        HashPrefix(sha, file, count);
         sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
         return Convert.ToHexString(sha.Hash!).ToLowerInvariant();
     }
@@ -313,10 +327,68 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Lädt <paramref name="url"/> in die Teildatei <paramref name="part"/> und prüft Größe und Hash.
+    /// Mit <paramref name="resume"/> wird ein vorhandenes, angefangenes <c>.part</c> per HTTP-Range
+    /// fortgesetzt. Klappt das Fortsetzen nicht (Server ohne Ranges, <c>.part</c> unlesbar, Ergebnis
+    /// falsch), liefert die Methode <c>false</c> und der Aufrufer lädt komplett neu. Ein Download ab
+    /// Byte 0 mit falschem Ergebnis wirft. Ein falsches <c>.part</c> wird immer gelöscht.
+    /// </summary>
+    private async Task<bool> DownloadToPart(ManifestFile f, string part, string url, bool resume, Action<int> progress, CancellationToken ct)
+    {
+        using var sha = SHA256.Create();
+        long have = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+        // A part longer than the target cannot be its prefix. It is truncated by the fresh write.
+        if (have > f.size) have = 0;
+        if (have > 0)
+        {
+            try { await Task.Run(() => HashPrefix(sha, part, have), ct); }
+            catch (IOException) { return false; } // .part nicht lesbar → komplett neu
+        }
+
+        // A part that already has the full size needs no request; it is only verified.
+        if (have == 0 || have < f.size)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            // This sends "bytes=have-", which requests everything after the bytes already on disk.
+            if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+            using var r = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A plain 200 would carry the whole file, and appending it would corrupt the result.
+            if (have > 0 && r.StatusCode != HttpStatusCode.PartialContent)
+                return false; // Server liefert keine Ranges → Aufrufer lädt komplett neu
+            r.EnsureSuccessStatusCode();
+            await using var src = await r.Content.ReadAsStreamAsync(ct);
+            await using var dst = new FileStream(part, have > 0 ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None);
+            dst.SetLength(have);
+            dst.Seek(0, SeekOrigin.End);
+            var buf = new byte[65536];
+            int n;
+            while ((n = await src.ReadAsync(buf, ct)) > 0)
+            {
+                await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                sha.TransformBlock(buf, 0, n, null, 0);
+                progress(n);
+            }
+        }
+
+        sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+        string? error = null;
+        if (new FileInfo(part).Length != f.size)
+            error = "Größe stimmt nicht: ";
+        else if (!string.Equals(Convert.ToHexString(sha.Hash!), f.sha256, StringComparison.OrdinalIgnoreCase))
+            error = "Hash stimmt nicht: ";
+        if (error == null) return true;
+        // Falsche Daten nicht für ein späteres Fortsetzen liegen lassen
+        File.Delete(part);
+        if (have > 0) return false; // fortgesetzter Anfang war falsch (z. B. ältere Version)
+        throw new InvalidDataException(error + f.path);
+    }
+
     public async Task Download(List<ManifestFile> files, Manifest m, string gameDir, IProgress<Progress>? p, CancellationToken ct)
     {
-        // Resumed prefix bytes are never added to done. For example, a 100-byte file with a
-        // 60-byte prefix contributes 40 to done but 100 to total.
+        // Resumed prefix bytes, and bytes already present in a continued .part, are never added
+        // to done. For example, a 100-byte file with a 60-byte prefix contributes 40 to done but
+        // 100 to total.
         long total = files.Sum(f => f.size);
         long done = 0;
         int doneFiles = 0;
@@ -333,6 +405,9 @@
             // Files are fetched by content hash. The body is written unchanged and checked against
             // f.sha256, so the served bytes must be the final file.
             var url = Url(cfg.FilesPath + f.sha256 + ".lzma");
+            // Teildatei neben dem Ziel; sie bleibt bei Abbruch liegen und wird beim nächsten Lauf
+            // fortgesetzt. Sie hängt am Pfad, nicht am Hash – daher entscheidet die Prüfung am Ende.
+            var part = local + ".part";
             long tailDone = 0;
             // tailDone collects this file's bytes from both the resume path and the full path, so
             // they can be taken back out of the shared done counter.
@@ -347,31 +422,21 @@
             try
             {
                 // Fortsetzung fürs Paketende: fehlenden Rest nachladen statt alles neu
-                if (!await TryDownloadTail(f, local, url, Count, ct))
-                { // sonst komplett neu laden und dabei hashen
+                if (await TryDownloadTail(f, local, url, Count, ct))
+                    File.Delete(part); // ein altes .part gehört zu keinem Download mehr
+                else
+                { // sonst über das .part laden (angefangenes fortsetzen) und dabei hashen
                     // This undoes bytes counted by a failed resume, so the full download does not
                     // count them twice.
                     if (tailDone > 0) { Interlocked.Add(ref done, -tailDone); tailDone = 0; }
-                    using var sha = SHA256.Create();
-                    using (var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-                    {
-                        r.EnsureSuccessStatusCode();
-                        await using var src = await r.Content.ReadAsStreamAsync(ct);
-                        await using var dst = File.Create(local);
-                        var buf = new byte[65536];
-                        int n;
-                        while ((n = await src.ReadAsync(buf, ct)) > 0)
-                        {
-                            await dst.WriteAsync(buf.AsMemory(0, n), ct);
-                            sha.TransformBlock(buf, 0, n, null, 0);
-                            Count(n);
-                        }
+                    if (!await DownloadToPart(f, part, url, true, Count, ct))
+                    { // Fortsetzen ging nicht → einmal komplett neu, gezählte Bytes zurücknehmen
+                        if (tailDone > 0) { Interlocked.Add(ref done, -tailDone); tailDone = 0; }
+                        await DownloadToPart(f, part, url, false, Count, ct);
                     }
-                    sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                    if (new FileInfo(local).Length != f.size)
-                        throw new InvalidDataException("Größe stimmt nicht: " + f.path);
-                    if (!string.Equals(Convert.ToHexString(sha.Hash!), f.sha256, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("Hash stimmt nicht: " + f.path);
+                    // The whole-file path never writes to local directly. Only a verified .part
+                    // replaces it, so a failed or cancelled transfer keeps the previous content.
+                    File.Move(part, local, true);
                 }
                 var fi = new FileInfo(local);
                 // The entry records the manifest hash with the current size and mtime, so the next
@@ -381,6 +446,8 @@
                 p?.Report(new Progress(Interlocked.Read(ref done), total, doneFiles, files.Count, f.path,
                     Interlocked.Read(ref done) / Math.Max(0.5, sw.Elapsed.TotalSeconds)));
             }
+            // On cancellation this handler is skipped, and the .part stays on disk so the next
+            // run continues it.
             catch when (!ct.IsCancellationRequested)
             { // Fehlschlag: bereits gezählte Bytes dieser Datei zurücknehmen
                 if (tailDone > 0) Interlocked.Add(ref done, -tailDone);
@@ -400,6 +467,7 @@
         finally
         {
             state.version = m.version; // Zustand immer sichern (auch bei Abbruch – bereits fertige Dateien bleiben gültig)
+            // Angefangene .part-Dateien stehen nicht im Zustand; der nächste Download setzt sie fort.
             SaveState(gameDir, state);
         }
     }
